The check box painting in the gradient style is laid out for a box of about 16 pixels. In the square style the tick is drawn at fixed offsets from the top-left corner. In a larger box it sits cramped in one corner, and in a smaller one it spills past the edge. In the round style the inner dot is always inset by the same amount, so small boxes get a tiny or empty dot. Check boxes should keep the same proportions at any size, and a 16-pixel box should look exactly as it does today.

DrawCheckBox has two looks, chosen by the Enabled bit. The round style fills an ellipse over r and, when Checked is set, fills a second ellipse after calling rt.Inflate(-4, -4). The square style fills r with a diagonal gradient. When Checked is set it strokes a polyline through r.Left + 3, r.Top + 8, then r.Left + 6, r.Top + 11, then r.Left + 13, r.Top + 4, with a pen two pixels wide. It then thins the same pen to one pixel for the border. The comment beside the tick already admits that the mark only fits boxes of about 16 pixels. The fixed inset comment states the same limit for the dot, since it describes an 8x8 dot in a 16x16 box.

The cause is that every number in the mark is an absolute pixel count instead of a share of r. The gradient and the border already follow r, because they are built from r itself. Only the mark inside ignores the box size. The fix is to express the three mark measures, the tick points, the dot inset and the tick stroke width, as functions of the box size. They must give exactly the present values at 16 pixels.

For the tick I add a small helper, ScaleCheckOffset. It takes an offset designed for a 16-pixel box and returns (offset * size + 8) / 16, which rounds to the nearest pixel. At size 16 this is offset * 16 / 16 plus 8 / 16, which truncates to the offset itself, so 16-pixel boxes are pixel-for-pixel unchanged. X offsets scale by r.Width and y offsets by r.Height, so a box that is not square still gets a tick spanning the same fraction of it. The repeated middle point stays as it is, because it is what gives the corner a single join.

For the round dot, the inset becomes a quarter of the shorter side of r, through a helper named CheckDotInset. It uses the shorter side rather than each axis separately. That keeps the inset equal on all four sides, so the dot stays concentric with the disc, as the present equal inflate does. At 16x16 the quarter is 4, the same as today. Both the pressed and the unpressed branch have their own Inflate call, and both need the new inset. Otherwise a pressed and an unpressed check box of the same size would show dots of different sizes.

The tick stroke also needs to grow, or a large box would carry a hairline tick. CheckMarkWidth returns one eighth of the shorter side but never less than 2. Boxes up to 23 pixels keep today's 2-pixel stroke, and 24 to 31 pixels give 3. I keep the lower bound of 2 so small boxes are not thinned to a single pixel and lost in the gradient. The pen is still set to width 1 and ControlDark afterwards for the border, so the border is unaffected. The comment describing the "2-pixel pen" becomes false and has to be reworded.

I consider handling this at the call site, by having callers hand in a 16-pixel rectangle centred in the real cell. That would only move the problem, since the mark would stay at 16 pixels in a large cell. It would also need changes in the other partial file, where DrawCheckBox is called with whatever rectangle the grid computes. Another option is a scale transform on the Graphics. That would also scale the gradient and the one-pixel border and blur them, which is not wanted. Scaling the mark's own coordinates keeps everything else exactly where it is.

Here is a 24x24 square box at the origin, checked. Today the tick runs (3,8), (6,11), (13,4) and covers only the upper-left half, with a 2-pixel stroke. With scaling the x offsets become (72+8)/16 = 5, (144+8)/16 = 9 and (312+8)/16 = 20. The y offsets become (192+8)/16 = 12, (264+8)/16 = 17 and (96+8)/16 = 6. So the tick runs (5,12), (9,17), (20,6) with a 3-pixel stroke, filling the box the way the 16-pixel tick does.

For the round style, take a 12x12 box. Today the inset is 4 and the dot is 4x4. With the new rule the inset is 12 / 4 = 3, which gives a 6x6 dot, half the box as at 16 pixels. At 8x8 the current code inflates to a 0x0 rectangle and no dot appears at all. The new inset is 2, which gives a visible 4x4 dot. Degenerate rectangles with zero width or height give zero offsets and a zero inset, so nothing is thrown. Math.Min and Math.Max come from System, which the file already imports.

The signature of DrawCheckBox stays the same, and so do its return values in test and paint mode. The helpers are private statics next to it. Callers in the rest of the stylist keep compiling and get the same answer from SupportsDrawing. What they will notice is only the mark at sizes other than 16. The other fixed-size shapes, such as the 9x9 outline button and the arrows, are a separate matter. I leave them alone here.

A test should render a checked square box and a checked round box at 16x16 and compare them pixel-for-pixel with the present output, pressed and unpressed. It should also check the scaled tick endpoints at 24x24 against the values above. It should confirm that an 8x8 round box now shows a non-empty dot, and that the stroke width stays 2 below 24 pixels.

@@ -114,6 +114,33 @@
 		}
 
 		/// <summary>
+		/// Scales an offset laid out for a 16-pixel check box to a box of the given size, rounding
+		/// to the nearest pixel, so a 16-pixel box keeps exactly the offsets it is drawn with.
+		/// </summary>
+		static int ScaleCheckOffset(int offset, int size)
+		{
+			return (offset * size + 8) / 16;
+		}
+
+		/// <summary>
+		/// Returns how far the inner dot of the round check box is inset from the disc: a quarter
+		/// of the box's shorter side, which is 4 pixels for a 16x16 box.
+		/// </summary>
+		static int CheckDotInset(Rectangle r)
+		{
+			return Math.Min(r.Width, r.Height) / 4;
+		}
+
+		/// <summary>
+		/// Returns the stroke width of the square style's check mark: one eighth of the box's
+		/// shorter side, but never less than 2 pixels.
+		/// </summary>
+		static int CheckMarkWidth(Rectangle r)
+		{
+			return Math.Max(2, Math.Min(r.Width, r.Height) / 8);
+		}
+
+		/// <summary>
 		/// Chooses the shape by the Enabled bit: when it is set, the box is a round gradient disc
 		/// with an inner dot for Checked; when it is clear, it is a square with a drawn check mark
 		/// and a one-pixel border.
@@ -141,9 +168,11 @@
 
 								if ((element_state & CheckBoxState.Checked) != 0)
 								{
-									// Shrinks the rectangle by 4 pixels on every side, so a 16x16
-									// box gets an 8x8 dot centered in the disc.
-									rt.Inflate(-4, -4);
+									// Shrinks the rectangle on every side by a quarter of the box's
+									// shorter side, so a 16x16 box gets an 8x8 dot and a 24x24 box
+									// a 12x12 dot, centered in the disc.
+									int inset = CheckDotInset(r);
+									rt.Inflate(-inset, -inset);
 									Brush brush2 = new SolidBrush(SystemColors.ControlDark);
 									try
 									{
@@ -164,7 +193,8 @@
 
 								if ((element_state & CheckBoxState.Checked) != 0)
 								{
-									rt.Inflate(-4, -4);
+									int inset = CheckDotInset(r);
+									rt.Inflate(-inset, -inset);
 									SolidBrush brush2 = new SolidBrush(SystemColors.ControlDarkDark);
 									try
 									{
@@ -208,9 +238,10 @@
 
 						g.FillRectangle(brush, r);
 
-						// The 2-pixel pen is reused: first for the check mark, then thinned to 1
-						// pixel and recolored for the border, so the order of these steps matters.
-						Pen pen = new Pen((element_state & CheckBoxState.Pressed) != 0 ? SystemColors.ControlDark : Color.Black, 2);
+						// The pen is reused: first for the check mark, at a width that grows with
+						// the box, then thinned to 1 pixel and recolored for the border, so the
+						// order of these steps matters.
+						Pen pen = new Pen((element_state & CheckBoxState.Pressed) != 0 ? SystemColors.ControlDark : Color.Black, CheckMarkWidth(r));
 						try
 						{
 							if ((element_state & CheckBoxState.Checked) != 0)
@@ -221,14 +252,21 @@
 								{
 									// The repeated middle point joins both strokes into one
 									// polyline, so the tick's corner is drawn with a single join.
-									// The offsets are fixed from r's top-left (3,8 to 6,11 to
-									// 13,4), so the mark only fits boxes of about 16 pixels.
+									// The offsets are laid out for a 16-pixel box (3,8 to 6,11 to
+									// 13,4) and scaled to r's width and height, so the mark keeps
+									// its proportions in larger or smaller boxes.
+									int x1 = r.Left + ScaleCheckOffset(3, r.Width);
+									int y1 = r.Top + ScaleCheckOffset(8, r.Height);
+									int x2 = r.Left + ScaleCheckOffset(6, r.Width);
+									int y2 = r.Top + ScaleCheckOffset(11, r.Height);
+									int x3 = r.Left + ScaleCheckOffset(13, r.Width);
+									int y3 = r.Top + ScaleCheckOffset(4, r.Height);
 									path.AddLines( new Point[] {
-																   new Point( r.Left + 3, r.Top + 8 ),
-																   new Point( r.Left + 6, r.Top + 11),
+																   new Point( x1, y1 ),
+																   new Point( x2, y2 ),
 																   
-																   new Point( r.Left + 6, r.Top + 11),
-																   new Point( r.Left + 13, r.Top + 4 ) } );
+																   new Point( x2, y2 ),
+																   new Point( x3, y3 ) } );
 
 									g.DrawPath(pen, path);
 								}
